While the themed event page stays open, the player's score and medals follow profile updates, but the rank shown beside them is only requested on a fresh entry. A player who earns points on the page sees the new score next to a rank that belongs to the old one, until they leave and enter afresh. The displayed rank should catch up whenever a profile update brings a changed score. Updates that leave the score alone should not cause extra rank requests, and a slow, older answer must never overwrite a newer one.

The page shows two numbers that belong together, the score and the rank, and they are fed by different paths. Refresh copies Medal and Score from the profiles each time it runs, and the header comment says that a UserProfileUpdate listener reruns it. MyRank is assigned in the fresh-entry part of OnBringIn, straight after the awaited GetRankInfoAsync call, and nothing in Refresh touches it. So the score is live for as long as the page is open, while the rank is a snapshot from the moment of entry.

Take a player who enters with a score of 120 and gets rank 35 back. They earn 30 points and a profile update arrives. Today Refresh sets Score to 150 and MyRank still carries the text for 35. With the new code, Refresh sets Score to 150, sees that the last rank request was made for 120, and asks again; if the answer is 28, MyRank changes to the text for 28. If the update only concerns medals and the score is still 120, the comparison finds 120 on both sides and no request goes out.

The simplest approach would be to await the rank inside Refresh every time. I decide against it because a profile update is a broad signal that probably fires for many things unrelated to this event, and each one would cost a rank request. Polling from the page's once-per-second countdown would be worse still. A changed score is the signal that says the player's own position may have moved, so I remember the score that the last request was made for and compare against it. This does not follow other players overtaking someone whose score stands still; that would need polling, and it is a separate decision.

The remembered score is written before the await, not after it. That matters for repeated updates: if several arrive while a request is in flight and the score is unchanged, only the first starts a request. It also guards against a loop, because if the rank call itself happens to raise a profile update, the nested Refresh finds the scores equal and stops there. I compare for inequality and not for an increase, so a score that drops, say because a new period begins, also leads to a new request. The starting value of -1 means that no request has been made yet.

More than one request can now be in flight, which brings in ordering. Suppose the score goes to 150 and then to 180, and the answer for 180 arrives first with rank 21, followed by the answer for 150 with rank 28. Without care the older answer would win and stay. Each request therefore takes a number, and an answer is applied only if its number is still the latest. Until the newest answer arrives, the previous rank text stays in place, which reads better than a blank flicker.

On fresh entry the order stays as it is: the rank request is awaited first and Refresh follows. That Refresh normally finds the score already accounted for and sends nothing further. If the score moves during the wait, the entry request is superseded and the later one fills MyRank. A return still does not fetch by itself, in line with the header comment that it keeps the previous view, but the remembered score survives on the page object, so the next profile update notices any difference.

The request and the text formatting, including -1 for the unlisted text, move into one awaitable method that both paths share. Refresh is a plain void method, so it goes through a small async void wrapper, in the same style as OnBringIn. I prefer that to dropping the returned task, because an exception would then vanish silently. A failed request is not retried until the score changes again or the page is entered afresh, which I accept over hammering the server. The page name ThemedEvent_Task, which ThemedEventPage refers to as a string, is untouched.

A test should pin four things with a controllable rank source: a changed score leads to exactly one new request and a new MyRank; an update with the same score leads to none; two answers arriving in reverse order leave the newer rank showing; and a fresh entry with a steady score makes a single request. It still has to be checked that GetRankInfoAsync asks the server each time and does not hand back a stored value, since the benefit depends on that.

@@ -3,8 +3,9 @@
  * task list, and both are rebuilt from the active period config and the event profile. OnBringIn
  * captures the active period into Config and starts a once-per-second countdown. Only on a fresh
  * entry does it reset scrolling, select the rank tab, fetch the player's rank asynchronously and
- * then refresh; a return keeps the previous view. A UserProfileUpdate listener reruns Refresh, and
- * the gift, egg, exchange and rank buttons refuse with a tip once the event is inactive.
+ * then refresh; a return keeps the previous view. A UserProfileUpdate listener reruns Refresh,
+ * which also fetches the rank again once the score has changed. The gift, egg, exchange and rank
+ * buttons refuse with a tip once the event is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
         private UnityEngine.UI.ScrollRect[] _scrollRects;
         private float  _lastRefreshTime;
         /// <summary>
+        /// Score at the time of the last rank request, or -1 before the first one. A different
+        /// score in the profile means that the shown rank may be out of date.
+        /// </summary>
+        private int _rankScore = -1;
+        /// <summary>
+        /// Number of the latest rank request. Answers to earlier requests are dropped.
+        /// </summary>
+        private int _rankRequestId;
+        /// <summary>
         /// Active period captured in OnBringIn. The list builders and the countdown all read from
         /// it, so it must be set before Refresh or RefreshTime run.
         /// </summary>
@@ -154,10 +164,9 @@
                 Time = Dravinix.ActivityInfo.GetTime(Config.startTime, Config.endTime, true);
                 // Also called directly so the countdown is filled before the awaited rank request.
                 RefreshTime();
-                // The await lets the page keep running, and MyRank and the lists are filled only
-                // after the rank info returns. A rank of -1 shows the unlisted text.
-                var rank = await Dravinix.ProfileMgr.ThemedEventProfile.GetRankInfoAsync();
-                MyRank = rank == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", rank);
+                // The await lets the page keep running, and the refresh below follows only after
+                // the rank info returns.
+                await RefreshMyRankAsync();
                 Refresh();
             }
         }
@@ -258,10 +267,33 @@
             PageHepler.RemoveMoreoutItem(index, RankList);
         }
     
+        private async System.Threading.Tasks.Task RefreshMyRankAsync()
+        {
+            // Recorded before the await, so updates arriving meanwhile with the same score do not
+            // start another request.
+            _rankScore = Dravinix.ProfileMgr.ThemedEventProfile.Score;
+            var requestId = ++_rankRequestId;
+            var rank = await Dravinix.ProfileMgr.ThemedEventProfile.GetRankInfoAsync();
+            // A newer request is under way or already answered, so this rank is outdated.
+            if (requestId != _rankRequestId)
+                return;
+            // A rank of -1 shows the unlisted text.
+            MyRank = rank == -1 ? LanguageManager.GetValue("NotListed") : LanguageManager.GetValue("RankNumber", rank);
+        }
+
+        private async void RefreshMyRankOnScoreChange()
+        {
+            if (Score == _rankScore)
+                return;
+            await RefreshMyRankAsync();
+        }
+
         private void Refresh()
         {
             Medal = Dravinix.ProfileMgr.MiscResProfile.GetResAmount(Config.MedalResId);
             Score = Dravinix.ProfileMgr.ThemedEventProfile.Score;
+            // Not awaited: the old rank stays visible until the new one arrives.
+            RefreshMyRankOnScoreChange();
             HasFreeGift = Dravinix.ProfileMgr.ThemedEventProfile.HasFreeGift();
             // The egg flag stays true while the buy count is below the period's limit, for example
             // 2 bought with a limit of 3.
